On a lost round the result panel can offer a rewarded video. If that video is no longer available when the player presses the ad button, the press plays its click and nothing else happens. The button looks broken, and the player has no other way on until the decline button turns up.

When the video has gone by the time of the press, the panel should stop offering it and let the player continue, just as it does when no video was available at the start. Wins, successful ads and the panel's opening state should stay as they are.

The panel decides which buttons to offer when it opens, but a video ad's availability can change afterwards. On a loss with an ad ready, the ad button is offered; on a loss without one, the panel sets buttonContinue on and buttonAd and buttonNo off. The press handler then looks at availability for itself, and its own summary admits the gap: outside the editor, nothing happens when no video ad is ready. There is a branch that logs the show events and calls ShowVideoAds, and no counterpart for the ad having gone.

The effect is a dead button. Take a loss of 0 to 1 where an ad is ready at opening and has expired one second later, when the player presses. Under the present lines the panel after the press is exactly the panel before it: ad button on, Continue off, decline still hidden. Pressing again gives the same result for as long as no ad is ready. With the new lines the same press leaves buttonContinue on, buttonAd off and buttonNo off, so the player has one button and it works.

The state to fall back to already exists. A loss with no ad at opening shows Continue alone, so the panel is already meant to be left that way after a loss, and a player whose ad disappears a moment later is in the same position. I prefer that to revealing the decline button early: a decline button next to an ad that cannot play still offers something false, and a decline button on its own has nothing left to decline.

That arrangement is written out twice today, once for a win and once for a loss without an ad, with the same three SetActive calls and the same values. A third copy in the press handler would be one more place to drift, so I put it in a private method, ShowContinueOnly, and use it in all three. The two existing cases set the same three buttons to the same values as before, so a win still opens with Continue alone, and so does a loss without an ad.

The timer needs care. The decline button is due three seconds after an ad offer, through ShowContinue called by name. If the player presses at one second and the panel falls back, that call is still pending and would put the decline button beside Continue two seconds later. ShowContinueOnly therefore cancels it by the same name. At opening in the win and no-ad cases there is normally nothing pending, so the cancel does nothing there. If the press comes at five seconds instead, the decline button is already showing, and the method switches it off along with the ad button.

I considered reusing isOpen to hold the decline button back, but that flag is about the ad having completed, and setting it for an ad that never played would blur its meaning. I also considered polling for availability while the panel is open. That would make buttons change while the player is reaching for them, whereas reacting to the press changes the panel only in answer to the player.

The successful path keeps its order: both show events are logged, then ShowVideoAds runs with AdDone as its callback. The fallback logs nothing, since no ad was shown, and it does not call AdDone, so the caller's reward action is not granted for a video nobody watched. Two comments stop being true, the handler's summary and the opening description of when the decline button appears, and both need to say what now happens.

A test should open a loss with an ad ready, make the ad unavailable, press, and check that only Continue is active, then wait past three seconds and check that the decline button is still hidden. A second case should press after the decline button has appeared. Both have to run with the platform reporting something other than the Windows editor, because the fallback applies only outside it. The existing check that a 0 to 1 loss opens with the ad button active should hold unchanged.

@@ -2,7 +2,8 @@
  * Shows the short two-score result panel. Each side's background sprite comes from the player's
  * and enemy's role resource names, and the win or lose art is toggled. On a win only Continue
  * shows. On a loss an ad button appears when a video ad is ready, or always in the Windows editor,
- * and a decline button appears after three seconds unless the ad has already finished. AdDone runs
+ * and a decline button appears after three seconds unless the ad has already finished. If the ad is
+ * gone by the time its button is pressed, only Continue is left and no decline button follows. AdDone runs
  * the caller's action and closes. CloseAction sends a win to a reward, card or progress dialog,
  * and a loss to a card dialog or back to the start menu.
  */
@@ -86,12 +87,7 @@
 
             if (isWin)
             {
-
-                buttonContinue.SetActive(true);
-
-                buttonAd.SetActive(false);
-
-                buttonNo.SetActive(false);
+                ShowContinueOnly();
             }
             else
             {
@@ -123,11 +119,7 @@
                     }
                     else
                     {
-                        buttonContinue.SetActive(true);
-
-                        buttonAd.SetActive(false);
-
-                        buttonNo.SetActive(false);
+                        ShowContinueOnly();
                     }
                 }
             }
@@ -139,7 +131,8 @@
         }
 
         /// <summary>
-        /// Outside the editor, nothing happens when no video ad is ready.
+        /// Outside the editor, the ad may have gone since the panel opened. The offer is then
+        /// withdrawn and only Continue is left; the caller's action does not run.
         /// </summary>
         public void AdAction()
         {
@@ -157,7 +150,26 @@
                     Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "show");
                     Platform.ShowVideoAds(AdDone);
                 }
-            }
+                else
+                {
+                    ShowContinueOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves Continue as the only button, for a win or a loss without an ad to offer.
+        /// </summary>
+        private void ShowContinueOnly()
+        {
+            // A reveal still pending from an ad offer would put buttonNo next to Continue.
+            CancelInvoke("ShowContinue");
+
+            buttonContinue.SetActive(true);
+
+            buttonAd.SetActive(false);
+
+            buttonNo.SetActive(false);
         }
 
         public void AdDone()
